On Windows XP, message, warning and error boxes all look the same: a bare label with an OK button. A user cannot tell a failure from a simple notice. These boxes should show the matching information, warning or error icon, as they do on other systems.

On Windows NT with major version 5, `ShowMessage`, `ShowWarning` and `ShowError` all call `ShowDialog (text, parent)`. That helper builds the same dialog every time: a word-wrapped `Label` as the whole content, a width of 300, and one OK button. Nothing about the kind of message reaches `ShowDialog`. On other systems the code calls `Xwt.MessageDialog.ShowMessage`, `ShowWarning` or `ShowError`, which show a distinct icon for each. So the XP fallback loses the one visual cue that separates "Impossible d'ouvrir le fichier" from a harmless notice.

I want each public method to say which icon it wants, and `ShowDialog` to draw it. Xwt already provides `Xwt.Drawing.StockIcons.Information`, `Warning` and `Error`, so I pass one of those as a new parameter. I don't give `ShowDialog` an enum or a string kind, because mapping it to an icon would only add a switch. The file already writes names out in full, as in `Xwt.Command.Ok`, so I write `Xwt.Drawing.StockIcons` and `Xwt.Drawing.Image` the same way and need no new `using`. `ShowDialog` is private, so changing its signature affects no caller. The public signatures stay as they are, so calls like `ShowWarning("Aucun résultat trouvé", this)` or `ShowError(...)` with no parent still compile and behave the same outside XP.

The content becomes an `HBox` with an `ImageView` of the icon at `IconSize.Medium`, followed by the label packed with expand set, so the label still takes the remaining width and wraps. The bottom margin of 9 moves from the label to the box, so the spacing above the buttons stays the same. The width of 300, `Resizable = false` and the single OK button stay unchanged.

Take `ShowWarning("Aucun résultat trouvé")` on XP. Today it shows the text alone above OK. Afterwards it shows the warning icon to the left of the same text. `ShowError("Impossible de créer le fichier\n" + name)` gets the error icon and `ShowMessage` gets the information icon. A manual check on XP should confirm the three icons differ and that long text still wraps inside the 300-wide dialog.

@@ -14,7 +14,7 @@
 		public static void ShowMessage(string text, WindowFrame parent = null)
 		{
 			if (Environment.OSVersion.Platform == PlatformID.Win32NT && Environment.OSVersion.Version.Major == 5) {
-				ShowDialog (text, parent);
+				ShowDialog (text, parent, Xwt.Drawing.StockIcons.Information);
 			} else {
 				Xwt.MessageDialog.ShowMessage (parent, text);
 			}
@@ -23,7 +23,7 @@
 		public static void ShowWarning(string text, WindowFrame parent = null)
 		{
 			if (Environment.OSVersion.Platform == PlatformID.Win32NT && Environment.OSVersion.Version.Major == 5) {
-				ShowDialog (text, parent);
+				ShowDialog (text, parent, Xwt.Drawing.StockIcons.Warning);
 			} else {
 				Xwt.MessageDialog.ShowWarning (parent, text);
 			}
@@ -32,25 +32,29 @@
 		public static void ShowError(string text, WindowFrame parent = null)
 		{
 			if (Environment.OSVersion.Platform == PlatformID.Win32NT && Environment.OSVersion.Version.Major == 5) {
-				ShowDialog (text, parent);
+				ShowDialog (text, parent, Xwt.Drawing.StockIcons.Error);
 			} else {
 				Xwt.MessageDialog.ShowError (parent, text);
 			}
 		}
 
 		/// <summary>
+		/// The given icon is shown left of the text.
 		/// One OK button, fixed width of 300, not resizable; Run blocks until the dialog closes.
 		/// </summary>
-		private static void ShowDialog(string text, WindowFrame parent)
+		private static void ShowDialog(string text, WindowFrame parent, Xwt.Drawing.Image icon)
 		{
 			Label content = new Label (text);
 			content.Wrap = WrapMode.Word;
-			content.MarginBottom = 9;
+			HBox box = new HBox ();
+			box.MarginBottom = 9;
+			box.PackStart (new ImageView (icon.WithSize (IconSize.Medium)));
+			box.PackStart (content, true);
 			Xwt.Dialog dialog = new Dialog ();
 			dialog.Width = 300;
 			dialog.ShowInTaskbar = false;
 			dialog.Resizable = false;
-			dialog.Content = content;
+			dialog.Content = box;
 			dialog.Buttons.Add (new Xwt.Command[] { Xwt.Command.Ok });
 			dialog.Run (parent);
 		}
